When the Google Play services location client cannot connect, the service asks it to connect again on every one-second tick, forever, even while an earlier attempt is still pending. A client that is still connecting when the service is restarted or its timer is unhooked is never closed, and can connect later with nothing managing it.

Reconnecting should back off after repeated failures, up to about a minute, and an attempt that gets no answer should be given up after about half a minute. A connection that drops must still be retried on the next tick, and unhooking the timer must leave location closed.

The repair of the location client sits at the end of TimerEvent. After SharedTimerLogic.OnTick, it builds a client if there is none, looks at IsConnected, and calls Connect whenever that is false. IsConnected is equally false for a client that dropped, one that was just refused and one still waiting for its first answer, so all three get the same treatment every second. OnConnectionFailed has an empty body, so the one callback that could tell them apart teaches the service nothing.

The second half of the problem is in UnHookTimer. It disconnects only a connected client, and its comment says outright that a connecting one is left alone. OnStartCommand calls UnHookTimer on a repeated start and then overwrites locClient with a new object. If the old client was still pending, no field refers to it any more, yet it holds this service as its listener. When it finally connects, OnConnected runs and requests updates on whatever locClient now holds, which may be a client that is not connected yet. The app starts the service with StartService, and a second start is an ordinary event for a started service, so this is a reachable state.

So the service needs to remember a little about the connection: whether an attempt is outstanding, how long to wait before acting, and how long the next pause should be. I keep these as connecting, waitTicks and retryTicks. One countdown is enough, because at any moment the service is waiting either for an answer or for the next try, never for both. When the countdown runs out, connecting says which of the two it was.

I count ticks rather than compare clock times. The timer already has a one-second period, the check runs once per tick, and a tick count is not upset when the device clock is changed. The cost is that waits stretch if ticks are skipped: when OnTick throws, the check is not reached for that tick, just as the repair is not reached today. That seems acceptable for a retry pause.

Asking the client itself whether it is connecting would be the other obvious route. It would stop the overlapping Connect calls, but it would not give a pause after failure or a limit on silence, so the service would still need its own counters. Having the flag next to them keeps the whole decision in one place.

The limit on silence matters because the new flag brings a risk of its own. Today a lost answer does no lasting harm, since the next tick calls Connect regardless. Once a pending attempt suppresses further calls, an attempt that never reports back would block recovery for good. Hence the thirty-tick allowance, after which the attempt is disconnected and treated like a failure. The retry is scheduled before Disconnect is called, so an exception there cannot leave the state stuck.

Threading decides where the check runs. TimerEvent is raised on a thread-pool thread, while OnStartCommand and, as I understand the library, the client's callbacks run on the main thread. With only locClient shared, that is already loose; with three more fields it would be a real race. A lock would work, but it would be held while calling into the library and also taken inside the library's callbacks, which is an ordering I would rather not depend on. Posting the check through a Handler on the main looper puts everything on one thread. OnTick stays on the pool thread as before.

Posting opens a small gap: a check can be queued just before UnHookTimer runs and execute just after it. It would find a closed client and open it again, undoing the stop. UnHookTimer sets ServiceTimer to null, so the check returns at once when there is no timer, and also when the service has been disposed. A late tick under the present code has no such guard and can reconnect. The posted method needs its own catch that reports, because the one in TimerEvent no longer surrounds it.

A refusal first. Suppose Connect from OnStartCommand is refused before ticking begins, and every later attempt is refused promptly. Today Connect is called on ticks 1, 2, 3 and so on, 63 calls in the first 63 ticks. With the new rule the first refusal sets a wait of 1, so tick 1 tries again; the next waits are 2, 4, 8, 16 and 32, which puts attempts on ticks 1, 3, 7, 15, 31 and 63. That is six calls. The following pause is 60 rather than 64, because of the cap, and it stays at 60 from there.

Now silence. Suppose the attempt made in OnStartCommand never gets an answer. Today ticks 1 to 30 each call Connect on top of it. Under the new rule ticks 1 to 29 only count down from 30, tick 30 gives the attempt up and sets a wait of 1, and tick 31 connects afresh. An ordinary slow connection that answers within that time is simply left to finish.

A drop after success should not be punished for earlier failures, so OnConnected resets the state: no attempt pending, no wait, and the pause back to 1. When the connection is later lost, the next check finds the client disconnected with no wait and connects immediately, matching what happens now. OnDisconnected can therefore stay empty. OnConnected also returns early if locClient is not the connected one, which covers an abandoned client whose answer was already on its way.

In UnHookTimer a pending attempt is disconnected before the state is reset, and the existing branch for a connected client follows unchanged. If the client has connected but its callback has not arrived, the first Disconnect already closes it; no updates have been requested at that point, so there are none to remove. I expect Disconnect to cancel a pending attempt, and that is worth confirming on a device. The binder's connection calls StartTimerUpdates, and once ticks run again after an unhook, the first check connects without delay.

Two consequences are worth accepting knowingly. If Connect itself throws, the attempt counts as unanswered, so the exception is still reported but the next try comes after the thirty-tick allowance instead of a second later. And if Google Play services recovers in the middle of a long pause, location returns up to a minute later than it would today. UnHookTimer is public, so it should still be checked that nothing calls it from a background thread, although it is probably used only from the main one.

Tests should pin the schedule more than the library. With a client that always refuses, attempts should fall on ticks 1, 3, 7, 15, 31 and 63; with a silent one, tick 30 should disconnect and tick 31 should connect. After a success, a drop should be retried on the very next tick. A repeated start during a pending attempt should leave only the new client open, and a check posted before UnHookTimer but run after it should do nothing.

@@ -4,7 +4,8 @@
  * binds through TimerServiceBinder and the connection calls StartTimerUpdates. Once the location
  * client connects, OnConnected asks for high-accuracy fixes, and each fix is copied into the
  * shared CoordinateUtility.CurrentPosition through LocationExtension. Every tick passes the
- * service to SharedTimerLogic.OnTick and repairs the location client if the connection was lost.
+ * service to SharedTimerLogic.OnTick and then checks the location client on the main thread: a lost
+ * connection is reopened, and failed or unanswered attempts are retried after a growing pause.
  */
 using System;
 using Android.App;
@@ -38,6 +39,21 @@
         /// </summary>
         bool disposed = false;
         /// <summary>
+        /// Waits are counted in timer ticks: how long one attempt may stay unanswered, and the
+        /// first and the longest pause after failures.
+        /// </summary>
+        const int ConnectTimeoutTicks = 30;
+        const int FirstRetryTicks = 1;
+        const int MaxRetryTicks = 60;
+        /// <summary>
+        /// Each tick's connection check is posted here to run on the main thread, beside the
+        /// client's callbacks, so the three fields below need no lock.
+        /// </summary>
+        readonly Handler mainHandler = new Handler(Looper.MainLooper);
+        bool connecting = false;
+        int waitTicks = 0;
+        int retryTicks = FirstRetryTicks;
+        /// <summary>
         /// Null after UnHookTimer until OnStartCommand or StartTimerUpdates builds a new one.
         /// </summary>
         private Timer ServiceTimer { get; set; }
@@ -77,7 +93,7 @@
                     UnHookTimer();
 
                 locClient = new LocationClient(Android.App.Application.Context, this, this);
-                locClient.Connect();
+                ConnectLocationClient();
 
                 // Created disabled, so ticks begin only when StartTimerUpdates runs from the bound
                 // connection.
@@ -107,7 +123,7 @@
             return null;
         }
 
-        public void OnConnectionFailed(ConnectionResult result) { }
+        public void OnConnectionFailed(ConnectionResult result) { ScheduleRetry(); }
 
         /// <summary>
         /// Updates are requested here, once Connect has succeeded, because a client that is not
@@ -117,6 +133,12 @@
         {
             try
             {
+                // An abandoned client may still answer late; only the current one counts.
+                if (!locClient.IsConnected)
+                    return;
+
+                ResetRetries();
+
                 using (var locReq = new LocationRequest())
                 {
                     locReq.SetPriority(LocationRequest.PriorityHighAccuracy);
@@ -181,8 +203,14 @@
             ServiceTimer.Elapsed -= TimerEvent;
             ServiceTimer = null;
 
-            // Updates are removed only from a connected client; a client that is still connecting
-            // is left alone.
+            // A pending attempt is abandoned as well, so it cannot connect later with nothing
+            // left to close it.
+            if (connecting)
+                locClient.Disconnect();
+
+            ResetRetries();
+
+            // Updates are removed only from a connected client.
             if (locClient.IsConnected)          
             {
                 locClient.RemoveLocationUpdates(this);
@@ -199,18 +227,65 @@
             {
                 SharedTimerLogic.OnTick(this);
 
-                // Each tick repairs the location client: one is made if missing and connected if
-                // it dropped. A successful connection runs OnConnected, which requests updates
-                // again.
+                // The location client is checked on the main thread, where its callbacks arrive.
+                mainHandler.Post(CheckLocationClient);
+            }
+            catch (Exception ex)
+            {
+                Insightful.Report(ex);
+            }
+        }
+
+        void ConnectLocationClient()
+        {
+            // State first: an answer given while Connect runs must not be overwritten.
+            connecting = true;
+            waitTicks = ConnectTimeoutTicks;
+            locClient.Connect();
+        }
+
+        void ScheduleRetry()
+        {
+            connecting = false;
+            waitTicks = retryTicks;
+            retryTicks = Math.Min(retryTicks * 2, MaxRetryTicks);
+        }
+
+        void ResetRetries()
+        {
+            connecting = false;
+            waitTicks = 0;
+            retryTicks = FirstRetryTicks;
+        }
+
+        /// <summary>
+        /// Makes the location client if it is missing and connects it once any wait is over. A
+        /// successful connection runs OnConnected, which requests updates again.
+        /// </summary>
+        void CheckLocationClient()
+        {
+            try
+            {
+                // A check posted just before UnHookTimer must not reopen what it closed.
+                if (disposed || ServiceTimer == null)
+                    return;
+
                 if (locClient == null)
+                    locClient = new LocationClient(Android.App.Application.Context, this, this);
+
+                // Each check made without a connection uses up one tick of the wait.
+                if (locClient.IsConnected || --waitTicks > 0)
+                    return;
+
+                if (connecting)
                 {
-                    locClient = new LocationClient(Android.App.Application.Context, this, this);
+                    // The attempt went unanswered for too long, so it counts as a failure.
+                    ScheduleRetry();
+                    locClient.Disconnect();
+                    return;
                 }
 
-                if (!locClient.IsConnected)
-                {
-                    locClient.Connect();
-                }
+                ConnectLocationClient();
             }
             catch (Exception ex)
             {
